Loaded notification settings keep the facility-wide mail switch and the per-address switches apart, so nothing says whether a notification can reach anyone. Mail can be on for low dosing stock or dispensing results while no registered address accepts that kind, and the settings still look fine.

From the loaded settings, callers should be able to learn, for each of the two occasions, which means are switched on, which addresses would really get mail, and whether mail is on with nobody to receive it. Blank addresses don't count, and repeats count once. The exchanged JSON must stay as it is.

The load result is a plain bag of values. It carries an array of mail addresses, which starts empty, and a set of booleans for each way of notifying. Each address item in turn carries EnabledDosingLimit and EnabledDosingResult, which say whether that address is a target for the one occasion or the other. Nothing in these types joins the two levels.

That gap matters because the two levels only mean something together. A mail goes out for low stock only if the facility has mail switched on for it and at least one address has EnabledDosingLimit set. Either half alone looks like a working configuration. Someone who looks only at the facility switch concludes that mail is active, even when the array is empty, which is its initial value.

Take a facility with EnabledNotifyDosingLimitMail true and one item, "a@example.com", with EnabledDosingLimit false and EnabledDosingResult true. Today a caller gets exactly those raw values and has to notice the mismatch itself. With the new members, GetEnabledRoutes for DosingLimit includes Mail, GetMailDestinations for DosingLimit is an empty array, IsMailUndeliverable is true, and GetEffectiveRoutes has the Mail bit cleared. If Pns is on as well, the effective value is Pns alone.

I want the answer to live on the load result, because that is the one object holding both the switches and the whole address list. The settings screen already works with the item's EnabledDosingLimit and EnabledDosingResult when it decides whether a row has changed, so it is a likely first user. Leaving every consumer to combine the flags invites small differences, such as one treating a blank address as a recipient and another not.

The two occasions have parallel switches under different names. I could write a separate pair of methods for each, but that doubles the surface and makes it easy to mix a limit switch with a result flag. A small NotifySettingsOccasion enum lets each question be asked once, and the mapping to concrete properties sits in two switch statements, one on the load result and one on the address item.

For the means I choose a flags enum, NotifySettingsRoutes, with Mail, Pns and Board. A caller usually wants either the whole set or a single bit, and flags serve both. It also makes the difference between switched on and effective a matter of clearing one bit, which GetEffectiveRoutes does literally.

I keep switched on and effective as two separate questions. If GetEnabledRoutes quietly dropped Mail when there are no recipients, a screen showing the setting would contradict the check box the user ticked. With both available, the difference between them is exactly the condition worth warning about, and IsMailUndeliverable names it so that nobody has to compute it.

The effective answer is deliberately modest about the other two means. For Pns and Board this object holds only switches, not who would receive anything, so they pass through as set. The comment on GetEffectiveRoutes says that only mail recipients are checked. Likewise, the dispensing result conditions probably narrow which individual results trigger a mail, but they do not decide who is addressed, so I leave them out.

Addresses need a little care. A row may hold null, an empty string or only spaces, and such a row cannot receive mail whatever its flags say. GetTrimmedMailAddress turns null into an empty string and trims the rest, and IsDestinationOf requires a non-empty result. The stub server already trims an address when it stores it, so trimming here agrees with how addresses are handled there. The stored property itself is not modified.

Repeats are the other case. Suppose the array holds "a@example.com" and " A@example.com ", both with EnabledDosingResult true, and result mail is on. The present object simply offers two items. GetMailDestinations for DosingResult gives one entry, "a@example.com", because it trims and then compares without regard to case. Strictly, the local part of an address may be case-sensitive, but in practice treating these as one mailbox is the sensible reading for a list of recipients.

The JSON contract is the main thing I must not disturb. I therefore make everything a method instead of a computed property: Json.NET serializes properties and fields, so methods need no ignore attribute and cannot leak an extra key into the response. Neither enum is used as the type of any serialized member. Existing properties keep their names, types and defaults, so code that builds an item or copies values from a loaded result compiles as before.

An explicit null for mailAddresses in a response would replace the empty array the initializer provides. GetMailDestinations treats that as no addresses, since the honest answer is then that nobody receives mail. A value outside the occasion enum is a programming mistake, so both switch statements throw ArgumentOutOfRangeException instead of returning a plausible false.

I considered giving the save request the same questions and decide against it. Its address items are accompanied by a Crud value saying what to do with each row, and whether a request always lists every address still has to be checked. An answer about recipients from such a list could be wrong, whereas the loaded settings describe a settled state. A screen that wants to warn can ask after loading.

Tests should pin down the four combinations of facility switch and address flag for each occasion, and confirm that a flag for one occasion never satisfies the other. They should also cover a blank address as the only candidate, two spellings of one address, a null array, and mail switched off with valid recipients, where the destination array is empty but IsMailUndeliverable stays false. Finally, serializing a load result should produce the same keys as before.

@@ -2,9 +2,41 @@
 using PrescribeCommon;
 using PrescribeCommon.Models;
 using System;
+using System.Linq;
 
 namespace WebService.Rest.Dto
 {
+	/// <summary>
+	/// 通知の契機
+	/// </summary>
+	public enum NotifySettingsOccasion
+	{
+		/// <summary>薬剤量減少時</summary>
+		DosingLimit,
+
+		/// <summary>薬剤払出結果報告時</summary>
+		DosingResult,
+	}
+
+	/// <summary>
+	/// 通知手段(組み合わせ可)
+	/// </summary>
+	[Flags]
+	public enum NotifySettingsRoutes
+	{
+		/// <summary>なし</summary>
+		None = 0,
+
+		/// <summary>メール通知</summary>
+		Mail = 1,
+
+		/// <summary>PNS通知</summary>
+		Pns = 2,
+
+		/// <summary>申送通知</summary>
+		Board = 4,
+	}
+
 	/// <summary>
 	/// 通知設定読込
 	/// </summary>
@@ -14,6 +46,24 @@
 		[JsonProperty("mailAddresses")]
 		public NotifyMailAddressRestItem[] MailAddresses { get; set; } = Array.Empty<NotifyMailAddressRestItem>();
 
+		/// <summary>
+		/// 指定した契機で実際にメールを受け取る宛先を取得
+		/// ※メール通知がOFFの場合は空配列、重複するアドレスは1件にまとめる
+		/// </summary>
+		public string[] GetMailDestinations(NotifySettingsOccasion occasion)
+		{
+			if (!GetEnabledRoutes(occasion).HasFlag(NotifySettingsRoutes.Mail))
+			{
+				return Array.Empty<string>();
+			}
+
+			return (MailAddresses ?? Array.Empty<NotifyMailAddressRestItem>())
+				.Where(x => x.IsDestinationOf(occasion))
+				.Select(x => x.GetTrimmedMailAddress())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		/// <summary>施設 ＩＤ を取得または設定</summary>
 		[JsonProperty("facilityId")]
 		public Guid FacilityId { get; set; }
@@ -101,6 +151,49 @@
 		/// <summary>薬剤払出結果報告にて申送確認標準状態で自分不要時自動確認ON/OFFを判断するプロパティ</summary>
 		[JsonProperty("enabledNotifyDosingResultBoardAutoConfirm")]
 		public bool EnabledNotifyDosingResultBoardAutoConfirm { get; set; }
+
+		/// <summary>
+		/// 指定した契機でONに設定されている通知手段を取得
+		/// </summary>
+		public NotifySettingsRoutes GetEnabledRoutes(NotifySettingsOccasion occasion)
+		{
+			switch (occasion)
+			{
+				case NotifySettingsOccasion.DosingLimit:
+					return ToRoutes(EnabledNotifyDosingLimitMail, EnabledNotifyDosingLimitPns, EnabledNotifyDosingLimitBoard);
+				case NotifySettingsOccasion.DosingResult:
+					return ToRoutes(EnabledNotifyDosingResultMail, EnabledNotifyDosingResultPns, EnabledNotifyDosingResultBoard);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(occasion));
+			}
+		}
+
+		/// <summary>
+		/// 指定した契機で実際に有効な通知手段を取得
+		/// ※宛先の有無を確認するのはメールのみ、PNSと申送は設定値のまま
+		/// </summary>
+		public NotifySettingsRoutes GetEffectiveRoutes(NotifySettingsOccasion occasion)
+		{
+			var routes = GetEnabledRoutes(occasion);
+			return IsMailUndeliverable(occasion) ? routes & ~NotifySettingsRoutes.Mail : routes;
+		}
+
+		/// <summary>
+		/// メール通知がONなのに、受け取る宛先が1件もない状態かどうかを取得
+		/// </summary>
+		public bool IsMailUndeliverable(NotifySettingsOccasion occasion)
+		{
+			return GetEnabledRoutes(occasion).HasFlag(NotifySettingsRoutes.Mail)
+				&& GetMailDestinations(occasion).Length == 0;
+		}
+
+		/// <summary>各通知手段のON/OFFを組み合わせた値に変換</summary>
+		private static NotifySettingsRoutes ToRoutes(bool mail, bool pns, bool board)
+		{
+			return (mail ? NotifySettingsRoutes.Mail : NotifySettingsRoutes.None)
+				| (pns ? NotifySettingsRoutes.Pns : NotifySettingsRoutes.None)
+				| (board ? NotifySettingsRoutes.Board : NotifySettingsRoutes.None);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +225,15 @@
 		[JsonProperty("mailAddress")]
 		public string MailAddress { get; set; }
 
+		/// <summary>
+		/// 前後の空白を除いたメールアドレスを取得
+		/// ※未設定の場合は空文字
+		/// </summary>
+		public string GetTrimmedMailAddress()
+		{
+			return MailAddress?.Trim() ?? string.Empty;
+		}
+
 		/// <summary>備考を取得または設定</summary>
 		[JsonProperty("remarks")]
 		public string Remarks { get; set; }
@@ -143,6 +245,24 @@
 		/// <summary>払出し時の通知先ON/OFFを取得または設定</summary>
 		[JsonProperty("enabledDosingResult")]
 		public bool EnabledDosingResult { get; set; }
+
+		/// <summary>
+		/// 指定した契機の通知先になるかどうかを取得
+		/// ※メールアドレスが空の場合は通知先にならない
+		/// </summary>
+		public bool IsDestinationOf(NotifySettingsOccasion occasion)
+		{
+			var hasAddress = GetTrimmedMailAddress().Length > 0;
+			switch (occasion)
+			{
+				case NotifySettingsOccasion.DosingLimit:
+					return hasAddress && EnabledDosingLimit;
+				case NotifySettingsOccasion.DosingResult:
+					return hasAddress && EnabledDosingResult;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(occasion));
+			}
+		}
 	}
 
 	/// <summary>
